The section tools report only part of what an I section needs. For a symmetric I they hand back just the width and height. For an unequal-flange I they add only the centroid shift. Neither gives the cross-sectional area or the second moments of area about the two principal axes, so every caller that needs stiffness has to recompute the section from the raw measurements.

Both I types should expose area and second moments about the horizontal centroidal axis and the vertical axis. These must include the web-to-flange fillets the centroid calculation already models. The existing outputs, including the centroid shift, must stay exactly as they are.

GetAsymmetricIValues already does most of the bookkeeping for an unequal-flange I. It reads Bt, Bb, H, tft, tfb and tw, with rt and rb defaulting to zero. It splits the section into two rectangular flanges, a web of height h - tft - tfb, and two fillets at each flange. Each fillet is described by the area and centroid offset from GetRoundingRadiusData. From these it forms the total area and the first moment about the bottom edge. Then it discards everything except the centroid shift from mid-height. GetSymmetricIValues goes further back still and returns only B and H. So the area this code computes is never returned. The second moments, which need the same parts, centroids and the centroid itself, are not computed at all.

The gap is a missing result rather than a wrong one. The centroid shift is correct: for Bt=200, Bb=100, H=300 and all thicknesses 10 without fillets it gives 25, as the worked comment says. A caller that wants bending stiffness has to repeat the whole decomposition. It also has to reproduce the exact fillet geometry, with the arc centre at h - tft - rt and the spandrel centroid offset by gc. That is easy to get subtly different from this file.

I want a single place that computes the composite properties of an I from plain numbers. That helper takes both flange widths, the height, both flange thicknesses, the web thickness and both fillet radii. It returns the area, the centroid height above the bottom edge, and the two second moments. It returns false when the area is not positive, which mirrors the existing a > 0.0 guard.

Both public entry points then become thin readers over it. A symmetric I passes B twice, tf twice and r twice. An unequal-flange I passes its own measurements. GetAsymmetricIValues is rewritten to go through the same path, so its centroid and the new properties cannot drift apart.

For the fillet I need the second moment of the spandrel about its own centroid. About an axis through the arc centre parallel to a straight side, the r-by-r square contributes r⁴/3 and the quarter disc πr⁴/16. The difference, minus area times gc², moves it to the spandrel's own centroid. The piece is symmetric about its diagonal, so the same value serves both axes.

I add this as a three-output overload of GetRoundingRadiusData. It calls the two-output form and uses _PI, like the existing formulas. The two-output form stays untouched. For r=10 this gives about 1369.8 about the arc centre and roughly 75 about the centroid, which is positive and small, as it should be.

For the horizontal axis, each part gets its own bh³/12 term plus area times the squared distance from the composite centroid. The fillet centroid heights are exactly the ones the present first-moment lines use. For the vertical axis, the flanges and web are centred on it. The existing area formula, with the factor 2 per flange, already assumes one fillet on each side of the web. Each fillet's arc centre sits at tw/2 + r from the axis, and its centroid lies gc back towards the web. So the horizontal distance is tw/2 + r - gc.

I could have widened GetAsymmetricIValues with extra out parameters. But existing callers invoke it with exactly four outs and must keep compiling. Adding a sibling method keeps the old signature intact. The symmetric I likewise gets a new method rather than a changed GetSymmetricIValues.

The new methods return nullable doubles, like the old ones, so "not computable" stays distinguishable from zero. All outputs are null unless the required measurements exist and the area is positive. For the symmetric I I read B, H, tf, tw and r through the existing name constants. These are probably the names GetParameterList expects for that type, but that still has to be checked against the parameter list.

Preserving the centroid shift bit for bit matters, because tests compare it. In the helper I keep the original operation order. The first moment is accumulated top flange, web, top fillets, bottom fillets, bottom flange, with each term computed from the same expression as before. The helper divides az by a, and GetAsymmetricIValues then subtracts 0.5 * H. That is the same double arithmetic as (az / a) - (0.5 * h). The width and height outputs are still read directly and returned as found. zGCRespectGC still stays null unless Bt, Bb, H, tft, tfb and tw all exist and the area is positive, so the method's documentation remains true.

Edge cases behave as before. If tft + tfb exceeds H, the web height goes negative. The area already absorbed that negative web before, and the cubed term now does the same, so nothing new is rejected. A zero or negative total area still yields null everywhere. A null measurement list still fails inside GetMeasurement, as it always did.

With the first example, Bt=200, Bb=100, H=300, thicknesses 10 and no fillets, the present lines give widths 200 and 100, height 300 and shift 25, and nothing else. Under the new lines GetAsymmetricIValues returns the same four values. GetAsymmetricIProperties returns area 5800 and shift 25. The second moment about the horizontal axis comes out near 77,768,333.3: 28,816,666.7 from the top flange, 20,043,333.3 from the web and 28,908,333.3 from the bottom flange. The second moment about the vertical axis is about 7,523,333.3.

For a symmetric I with B=200, H=300, tf=10, tw=10 and no r, the present code yields only 200 and 300. The new method gives area 6800. The centroid lands at 1,020,000 / 6800 = 150, which is mid-height. The second moment about the horizontal axis is about 102,426,666.7, and about the vertical axis about 13,356,666.7.

Tests should pin down several things. The old centroid shift stays 25 for the worked case. Both property methods reproduce the hand values above. A case with fillets should raise the area by exactly 2·r²(1 − π/4) per flange pair and increase both second moments. Every output should be null when tw or a flange thickness is missing. The file header also gets a line saying the tools now derive areas and second moments.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for parametric cross-sections. They look up named measurements in a list, derive
- * I-section values such as the centroid shift of an unequal-flange I, and turn polylines into
+ * I-section values such as the centroid shift of an unequal-flange I and the area and second
+ * moments of area of symmetric and unequal-flange I sections, and turn polylines into
  * closed polygons either by widening both sides or by offsetting to one side. They also build
  * filleted regular-polygon outlines and check measurements against the per-type rules from
  * GetParameterList. The methods share no mutable state: _PI feeds the fillet formulas, and _TOL
@@ -165,6 +166,37 @@
 		}
 
 		/// <summary>
+		/// Area and second moments of a symmetric I built from B, H, tf and tw, with r as an
+		/// optional fillet radius defaulting to 0. secondMomentY is about the horizontal axis
+		/// through mid-height and secondMomentZ about the vertical axis of symmetry. All three are
+		/// null unless B, H, tf and tw exist and the total area is positive.
+		/// </summary>
+		public static void GetSymmetricIProperties(List<Measurement> measurements,
+												   out double? area, out double? secondMomentY, out double? secondMomentZ)
+		{
+			area = null; secondMomentY = null; secondMomentZ = null;
+
+			double? bN = GetMeasurement(measurements, _B_WIDTH);
+			double? hN = GetMeasurement(measurements, _H_HEIGHT);
+			double? tfN = GetMeasurement(measurements, _TF_FLANGE_THICKNESS);
+			double? twN = GetMeasurement(measurements, _TW_WEB_THICKNESS);
+			double? rN = GetMeasurement(measurements, _R_FILLET_RADIUS);
+
+			if (!(bN.HasValue && hN.HasValue && tfN.HasValue && twN.HasValue)) { return; }
+
+			double r = rN.HasValue ? rN.Value : 0.0;
+			double a, zBottom, iy, iz;
+
+			// Both flanges share B and tf and all four fillets share r, so the centroid found by
+			// the helper is at mid-height and is not returned.
+			if (GetIShapeProperties(bN.Value, bN.Value, hN.Value, tfN.Value, tfN.Value, twN.Value, r, r,
+									out a, out zBottom, out iy, out iz))
+			{
+				area = a; secondMomentY = iy; secondMomentZ = iz;
+			}
+		}
+
+		/// <summary>
 		/// With _PI as π, area is the part of an r-by-r square outside its quarter circle, and gc
 		/// is the offset of that piece's centroid from the arc centre along each axis; r = 0 gives
 		/// 0 for both.
@@ -176,87 +208,177 @@
 		}
 
 		/// <summary>
+		/// Same as the two-output form, and also returns the second moment of that piece about an
+		/// axis through its own centroid parallel to either straight side. The piece is symmetric
+		/// about its diagonal, so one value serves both axes; r = 0 gives 0.
+		/// </summary>
+		private static void GetRoundingRadiusData(double radius, out double area, out double gc, out double inertia)
+		{
+			GetRoundingRadiusData(radius, out area, out gc);
+
+			// About an axis through the arc centre the square gives r^4 / 3 and the quarter circle
+			// _PI * r^4 / 16; the parallel-axis theorem then moves it to the piece's centroid.
+			double r4 = radius * radius * radius * radius;
+			inertia = r4 * ((1.0 / 3) - (_PI / 16.0)) - area * gc * gc;
+		}
+
+		/// <summary>
 		/// The widths and height are returned as found, but zGCRespectGC stays null unless Bt, Bb,
 		/// H, tft, tfb and tw all exist and the total area is positive.
 		/// </summary>
 		public static void GetAsymmetricIValues(List<Measurement> measurements,
 												out double? topWidth, out double? bottomWidth, out double? height, out double? zGCRespectGC)
 		{
-			#region Retrieve data
-
 			topWidth = GetMeasurement(measurements, _BT_TOP_WIDTH);
 			bottomWidth = GetMeasurement(measurements, _BB_BOTTOM_WIDTH);
 			height = GetMeasurement(measurements, _H_HEIGHT);
 			zGCRespectGC = null;
 
-			if (topWidth.HasValue & bottomWidth.HasValue & height.HasValue)
-			{
-				//Major dimensions
-				double bt = topWidth.Value;
-				double bb = bottomWidth.Value;
-				double h = height.Value;
-				double tft; double? tftN = GetMeasurement(measurements, _TFT_TOP_FLANGE_THICKNESS);
-				double tfb; double? tfbN = GetMeasurement(measurements, _TFB_BOTTOM_FLANGE_THICKNESS);
-				double tw; double? twN = GetMeasurement(measurements, _TW_WEB_THICKNESS);
-
-				if (tftN.HasValue && tfbN.HasValue && twN.HasValue)
-				{
-					tft = tftN.Value; tfb = tfbN.Value; tw = twN.Value;
-
-					//Fillets
-					double rt; double? rtN = GetMeasurement(measurements, _RT_TOP_FILLET_RADIUS);
-					double rb; double? rbN = GetMeasurement(measurements, _RB_BOTTOM_FILLET_RADIUS);
-
-					// Fillet radii are optional and default to 0, which makes their area and
-					// centroid terms vanish.
-					rt = rtN.HasValue ? rtN.Value : 0.0;
-					rb = rbN.HasValue ? rbN.Value : 0.0;
-
-					#endregion
-
-					#region Calculations
-
-					//Respect to z - global axes
-					double tweb = h - tft - tfb;
-
-					// Areas are taken as plain rectangles: each flange is full width by its
-					// thickness, and the web spans the height left between the two flanges.
-					double at = bt * tft;
-					double ab = bb * tfb;
-					double aweb = tw * tweb;
-
-					double arft, gcrft; GetRoundingRadiusData(rt, out arft, out gcrft);
-					double arfb, gcrfb; GetRoundingRadiusData(rb, out arfb, out gcrfb);
-
-					// The factor 2 counts one fillet on each side of the web, at both the top and
-					// bottom flange.
-					double a = at + ab + aweb + 2 * (arft + arfb);
-
-					if (a > 0.0)
-					{
-						// First moments about the bottom edge (z = 0). Top fillets sit under the
-						// top flange, with the arc centre at h - tft - rt and the centroid gc
-						// above it. Bottom fillets sit above the bottom flange, with the centroid
-						// gc below the centre at tfb + rb.
-						double az = at * (h - (0.5 * tft));
-						az += aweb * (tfb + (0.5 * tweb));
-						az += 2 * arft * (h - tft - rt + gcrft);
-						az += 2 * arfb * (tfb + rb - gcrfb);
-						az += ab * (0.5 * tfb);
-
-						// The result is measured from mid-height, positive upward. Example:
-						// Bt=200, Bb=100, H=300, all thicknesses 10, no fillets gives a=5800 and
-						// az=1015000, so the centroid is at 175 and the result is 25.
-						zGCRespectGC = (az / a) - (0.5 * h);
-					}
-
-					#endregion
-				}
+			double area, zBottom, iy, iz, h;
+
+			if (TryGetAsymmetricIProperties(measurements, out area, out zBottom, out iy, out iz, out h))
+			{
+				// The result is measured from mid-height, positive upward. Example:
+				// Bt=200, Bb=100, H=300, all thicknesses 10, no fillets gives a=5800 and
+				// az=1015000, so the centroid is at 175 and the result is 25.
+				zGCRespectGC = zBottom - (0.5 * h);
+			}
+		}
+
+		/// <summary>
+		/// Area, centroid shift and second moments of an unequal-flange I from the same
+		/// measurements as GetAsymmetricIValues; zGCRespectGC matches that method.
+		/// secondMomentY is about the horizontal axis through the centroid and secondMomentZ about
+		/// the vertical axis of symmetry. All four are null unless Bt, Bb, H, tft, tfb and tw exist
+		/// and the total area is positive.
+		/// </summary>
+		public static void GetAsymmetricIProperties(List<Measurement> measurements,
+													out double? area, out double? zGCRespectGC, out double? secondMomentY, out double? secondMomentZ)
+		{
+			area = null; zGCRespectGC = null; secondMomentY = null; secondMomentZ = null;
+
+			double a, zBottom, iy, iz, h;
+
+			if (TryGetAsymmetricIProperties(measurements, out a, out zBottom, out iy, out iz, out h))
+			{
+				area = a;
+				zGCRespectGC = zBottom - (0.5 * h);
+				secondMomentY = iy;
+				secondMomentZ = iz;
 			}
 		}
 		#endregion
 
 		#region Non-public methods
+		/// <summary>
+		/// Reads Bt, Bb, H, tft, tfb and tw, with rt and rb defaulting to 0, and computes the
+		/// composite properties; h returns H. Returns false when a required measurement is missing
+		/// or the total area is not positive.
+		/// </summary>
+		private static bool TryGetAsymmetricIProperties(List<Measurement> measurements,
+			out double area, out double zBottom, out double iy, out double iz, out double h)
+		{
+			area = 0.0; zBottom = 0.0; iy = 0.0; iz = 0.0; h = 0.0;
+
+			double? btN = GetMeasurement(measurements, _BT_TOP_WIDTH);
+			double? bbN = GetMeasurement(measurements, _BB_BOTTOM_WIDTH);
+			double? hN = GetMeasurement(measurements, _H_HEIGHT);
+			double? tftN = GetMeasurement(measurements, _TFT_TOP_FLANGE_THICKNESS);
+			double? tfbN = GetMeasurement(measurements, _TFB_BOTTOM_FLANGE_THICKNESS);
+			double? twN = GetMeasurement(measurements, _TW_WEB_THICKNESS);
+
+			if (!(btN.HasValue && bbN.HasValue && hN.HasValue && tftN.HasValue && tfbN.HasValue && twN.HasValue))
+			{
+				return (false);
+			}
+
+			double? rtN = GetMeasurement(measurements, _RT_TOP_FILLET_RADIUS);
+			double? rbN = GetMeasurement(measurements, _RB_BOTTOM_FILLET_RADIUS);
+
+			// Fillet radii are optional and default to 0, which makes their area, centroid and
+			// inertia terms vanish.
+			double rt = rtN.HasValue ? rtN.Value : 0.0;
+			double rb = rbN.HasValue ? rbN.Value : 0.0;
+
+			h = hN.Value;
+
+			return (GetIShapeProperties(btN.Value, bbN.Value, h, tftN.Value, tfbN.Value, twN.Value, rt, rb,
+										out area, out zBottom, out iy, out iz));
+		}
+
+		/// <summary>
+		/// Composite properties of an I made of two rectangular flanges, a web between them and one
+		/// fillet on each side of the web at each flange, all centred on the vertical axis.
+		/// zBottom is the centroid height above the bottom edge, iy the second moment about the
+		/// horizontal axis through it and iz about the vertical axis. Returns false, leaving every
+		/// output at 0, when the total area is not positive.
+		/// </summary>
+		private static bool GetIShapeProperties(double bt, double bb, double h, double tft, double tfb, double tw,
+			double rt, double rb, out double area, out double zBottom, out double iy, out double iz)
+		{
+			area = 0.0; zBottom = 0.0; iy = 0.0; iz = 0.0;
+
+			//Respect to z - global axes
+			double tweb = h - tft - tfb;
+
+			// Areas are taken as plain rectangles: each flange is full width by its
+			// thickness, and the web spans the height left between the two flanges.
+			double at = bt * tft;
+			double ab = bb * tfb;
+			double aweb = tw * tweb;
+
+			double arft, gcrft, irft; GetRoundingRadiusData(rt, out arft, out gcrft, out irft);
+			double arfb, gcrfb, irfb; GetRoundingRadiusData(rb, out arfb, out gcrfb, out irfb);
+
+			// The factor 2 counts one fillet on each side of the web, at both the top and
+			// bottom flange.
+			double a = at + ab + aweb + 2 * (arft + arfb);
+
+			if (!(a > 0.0)) { return (false); }
+
+			// First moments about the bottom edge (z = 0). Top fillets sit under the top flange,
+			// with the arc centre at h - tft - rt and the centroid gc above it. Bottom fillets sit
+			// above the bottom flange, with the centroid gc below the centre at tfb + rb.
+			double zt = h - (0.5 * tft);
+			double zweb = tfb + (0.5 * tweb);
+			double zrft = h - tft - rt + gcrft;
+			double zrfb = tfb + rb - gcrfb;
+			double zb = 0.5 * tfb;
+
+			double az = at * zt;
+			az += aweb * zweb;
+			az += 2 * arft * zrft;
+			az += 2 * arfb * zrfb;
+			az += ab * zb;
+
+			double zc = az / a;
+
+			// Second moment about the horizontal centroidal axis: each part's own term plus its
+			// area times the square of its distance from zc.
+			double dt = zt - zc, dweb = zweb - zc, drft = zrft - zc, drfb = zrfb - zc, db = zb - zc;
+
+			double iyy = (bt * tft * tft * tft / 12.0) + at * dt * dt;
+			iyy += (tw * tweb * tweb * tweb / 12.0) + aweb * dweb * dweb;
+			iyy += 2 * (irft + arft * drft * drft);
+			iyy += 2 * (irfb + arfb * drfb * drfb);
+			iyy += (bb * tfb * tfb * tfb / 12.0) + ab * db * db;
+
+			// Second moment about the vertical axis: flanges and web are centred on it, and each
+			// fillet's centroid lies gc back toward the web from its arc centre, which is r beyond
+			// the web face.
+			double yrft = (0.5 * tw) + rt - gcrft;
+			double yrfb = (0.5 * tw) + rb - gcrfb;
+
+			double izz = (tft * bt * bt * bt / 12.0);
+			izz += (tweb * tw * tw * tw / 12.0);
+			izz += 2 * (irft + arft * yrft * yrft);
+			izz += 2 * (irfb + arfb * yrfb * yrfb);
+			izz += (tfb * bb * bb * bb / 12.0);
+
+			area = a; zBottom = zc; iy = iyy; iz = izz;
+			return (true);
+		}
+
 		/// <summary>
 		/// Half the thickness is handed to PolyLine2D.Widen. Any result other than exactly one
 		/// polygon yields an empty polygon, so callers get no partial shape.
